The item helpers can report an item's order multiple, but nothing in them says how much to actually order. Anyone planning a purchase or production order has to fetch the multiple and do the rounding themselves, and the minimum order quantity is not available here at all. Please provide a way to pass a token, an item code and a required quantity and get back the quantity to order, respecting both the item's minimum and its multiple. Fractional quantities must not be pushed up a step by floating-point noise. The existing order multiple lookup must keep its present results.

GetOrderMultiple is documented as returning OrdrMulti as a double, or 0 when no row matches. That is a raw planning value, not an answer to the question a planner asks. If 7 pieces are required and the item is ordered in fours, the helper returns 4, and the caller still has to work out that the order should be for 8. The class is about planning data, yet applying the ordering fields is left to whoever reads them.

The minimum order quantity makes the gap wider. The header describes helpers that each read one planning field, and the ordering value read here is OrdrMulti alone. A caller who rounds 7 up to 8 gets an order that is too small for an item whose minimum is 10, and nothing in this helper hints at that. The OITM table keeps the minimum in MinOrdrQty, so the data sits in the same row and only needs reading.

I want one call, GetQuantityToOrder, that takes the token, the item code and the required quantity and returns the final figure. The order of the two rules matters. The minimum has to come first and the multiple second, because the minimum need not be a multiple itself. With a requirement of 7, a minimum of 10 and a multiple of 4, raising to 10 and then rounding up gives 12. Doing it the other way gives 8 and then 10, which is not a multiple of 4 and breaks the second rule.

Reading the minimum needs exactly the query that GetOrderMultiple already runs, with another result column. Copying the body for a second column would work, but the two copies could then drift apart. Instead the existing body becomes a private ReadOrderField that takes the column name, and GetOrderMultiple calls it with "OrdrMulti". The table, the where field and the single result column stay as they are for that call, so its signature and its results do not move.

I also consider one query that fetches both columns at once. It would save a round trip, but it either makes GetOrderMultiple read a column it does not need or leaves a second query body beside the first. One field per query is how the header describes these helpers, so I accept two small lookups for each quantity. If a planning run later asks for thousands of items, that choice is worth revisiting.

The arithmetic goes into its own method, ApplyOrderRules, which takes three numbers and touches no database. That keeps the rules testable without a connection, and it helps a caller who already holds the minimum and the multiple from elsewhere. GetQuantityToOrder then only gathers the two fields and passes them on.

Rounding up on doubles is the part most likely to go wrong. Suppose two requirements of 0.1 and 0.2 are summed and the multiple is 0.1. The sum as a double is 0.30000000000000004, dividing by 0.1 gives slightly more than 3, and a plain ceiling returns 4 steps, or 0.4. The buyer would order a third more than needed because of a binary representation detail. Converting to decimal and rounding to six places first turns the sum into 0.3, the quotient into exactly 3 and the result into 0.3.

A tolerance subtracted from the quotient is the other usual remedy, but it scales with the multiple. With a multiple of 1000, a tolerance of one millionth of a step forgives a thousandth of a unit, which is a real shortage for some materials. Rounding the quantities themselves to a fixed number of places keeps the forgiven amount the same for every item. Six places should match the precision in which the table keeps quantities; that still has to be checked against the database in use. The number lives in a named constant, QuantityDecimals, so it is easy to find.

Some inputs need a deliberate answer. A requirement of 0 or less returns 0, because nothing is needed and the minimum must not create an order out of nothing. An item with no multiple holds 0, and dividing by that would throw, so the quantity is returned after the minimum alone: 23 required with a minimum of 10 and no multiple stays 23. The check is made on the rounded multiple, so a value too small to survive six places counts as no multiple too. A requirement below half a millionth, with no minimum and a real multiple, rounds to 0, which I consider harmless.

An unknown item code deserves a word. Both reads give 0 when no row matches, so the required quantity comes back unchanged. That follows the convention the header states, a default instead of an exception, and it is a sensible answer, since without rules there is nothing to adjust. Units are the other trap: the method cannot know which unit the caller counts in, so its summary says that the requirement must be in the unit of the two fields.

The header comment has to follow. It says that each helper reads one field, builds a QueryManager and reads the first result field, with the order interval name as the only exception. After this, GetOrderMultiple reaches its query through the shared reader, and the two new public methods combine or calculate. I reword it so that it stays true. Other components already call this class for the procurement method and the issue type, and nothing about those calls changes.

Tests should pin ApplyOrderRules first: 7 with 10 and 4 gives 12, 8 with 0 and 4 stays 8, 9 with 0 and 4 gives 12, and 0 with 10 and 4 gives 0. The sum of 0.1 and 0.2 with a multiple of 0.1 must give 0.3, since that case fails under a naive ceiling. Against a test database, one item with both fields filled should confirm that MinOrdrQty and OrdrMulti are not swapped, and GetOrderMultiple should still return the stored multiple, or 0 for an unknown code.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that each read one planning field of an item from the OITM table, matched on
- * ItemCode. Each helper builds a QueryManager, executes it with the caller's token and the item
- * code, and reads the first result field. A default is returned when no row matches. The order
- * interval name is the exception: it comes from a shared query method instead.
+ * Static helpers for the planning fields of an item in the OITM table, matched on ItemCode. A
+ * field is read by building a QueryManager, executing it with the caller's token and the item
+ * code, and taking the first result field. A default is returned when no row matches. The order
+ * interval name is the exception: it comes from a shared query method instead. The numeric
+ * ordering fields share one private reader, and the quantity to order is calculated from them.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public partial class ItemUtils
     {
+        /// <summary>
+        /// Decimal places kept when a quantity is rounded up to the order multiple.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
         /// <summary>
         /// Returns the ToleranDay value for the item, or 0 when no row matches.
         /// </summary>
@@ -108,6 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity to order so that the required quantity is covered and the item's
+        /// minimum order quantity and order multiple are both respected. The required quantity
+        /// must be in the same unit as those two fields.
+        /// </summary>
+        public static double GetQuantityToOrder(string token, string itemCode, double requiredQuantity)
+        {
+            double minimumQuantity = ReadOrderField(token, itemCode, "MinOrdrQty");
+            double orderMultiple = GetOrderMultiple(token, itemCode);
+            return ApplyOrderRules(requiredQuantity, minimumQuantity, orderMultiple);
+        }
+
+        /// <summary>
+        /// Raises the required quantity to the minimum, then rounds it up to a whole number of
+        /// order multiples. A minimum or multiple of 0 means that the rule does not apply.
+        /// </summary>
+        public static double ApplyOrderRules(double requiredQuantity, double minimumQuantity, double orderMultiple)
+        {
+            // Nothing is required, so nothing is ordered, not even the minimum.
+            if (requiredQuantity <= 0) return 0;
+
+            // The minimum comes first, because it need not be a multiple itself.
+            double quantity = Math.Max(requiredQuantity, minimumQuantity);
+
+            // Checked after rounding, so that the division below never sees a 0.
+            decimal exactMultiple = Math.Round((decimal)orderMultiple, QuantityDecimals);
+            if (exactMultiple <= 0) return quantity;
+
+            // Rounded decimals keep floating-point noise, such as 0.1 + 0.2, from adding one
+            // multiple too many.
+            decimal exactQuantity = Math.Round((decimal)quantity, QuantityDecimals);
+            return (double)(Math.Ceiling(exactQuantity / exactMultiple) * exactMultiple);
+        }
+
         public static string GetOrderIntervalNameForItemCode(string token, string itemCode)
         {
             {
@@ -122,6 +162,14 @@
         /// </summary>
         public static double GetOrderMultiple(string token, string itemCode)
         {
+            return ReadOrderField(token, itemCode, "OrdrMulti");
+        }
+
+        /// <summary>
+        /// Reads one numeric ordering column of the item, or returns 0 when no row matches.
+        /// </summary>
+        private static double ReadOrderField(string token, string itemCode, string fieldName)
+        {
 
             {
                 try
@@ -129,7 +177,7 @@
                     double returnValue = 0;
                     var ct = new CylaLia.Core.DI.Database.QueryManager();
                     ct.SimpleTableName = "OITM";
-                    ct.SetSimpleResultFields(new[] { "OrdrMulti" });
+                    ct.SetSimpleResultFields(new[] { fieldName });
                     ct.SetSimpleWhereFields(new[] { "ItemCode" });
                     CylaLia.Core.DI.Database.CTRecordset rs;
                     rs = ct.ExecuteSimpleParameters(token, new object[] { itemCode });
